The RS-485 settings view model accepts any value handed to its setters. A Modbus address such as 0, 248 or 300, or a baud rate, data length, parity or stop bit value cast from an integer that names no member of its enum, is stored and tracked as a change. It then ends up in the model built by ConvertToModel. Such settings cannot work on the bus and only fail later, far from where they were entered. The view model should reject these values when they are set, with an out-of-range error, and leave the previous value in place.

Each property setter in this view model does two things. It returns early when the incoming value equals the backing field, and otherwise it passes the value to SetProperty, which records the change and raises notification. Nothing asks whether the value makes sense for a serial link or a Modbus device. The enum properties are plain value types, so an integer cast such as (BaudRates)12345 is a legal C# value that the setter stores without complaint. ModbusAddress is a bare int, so any number from int.MinValue to int.MaxValue gets through.

This matters because ConvertToModel copies whatever the view model holds into a fresh Rs485Settings. An address of 300 or an undefined parity travels from the settings panel into the model. The error only shows up when the port is opened or when no device answers. The settings panel keeps a single long-lived instance of this view model as its current RS-485 settings, so one bad value stays around until someone overwrites it.

Here is a concrete case. With the field at its initial 0, assigning ModbusAddress = 300 today fails the equality guard, calls SetProperty, stores 300, marks the object as changed, and the next ConvertToModel yields a model whose address is 300. After the fix, the same assignment throws ArgumentOutOfRangeException, the field stays 0, and SetProperty is never reached, so no change is recorded. Assigning BaudRate = (BaudRates)12345 follows the same pattern. Today it is stored. After the fix, Enum.IsDefined returns false and the setter throws before touching _baudRate.

For the address I use the slave range of the Modbus protocol, 1 to 247. Address 0 is the broadcast address, which no device answers on, and 248 to 255 are reserved. I keep the bounds in two private constants, MinModbusAddress and MaxModbusAddress, next to the fields. The comparison and the message text are then built from the same numbers and cannot drift apart. Both bounds are inclusive, so 1 and 247 pass while 0 and 248 throw.

For the four enum properties I use Enum.IsDefined with the concrete enum type. I write the check out in each setter rather than adding a generic helper constrained to Enum. That constraint needs a newer language version than I want to assume here, and the explicit form matches how the setters are already written, one guard per property. IsDefined is the right test only if these enums are not flag combinations. Given names like BaudRates and Parities they are probably simple enumerations, but that still has to be checked against their definitions.

I am choosing to throw rather than to clamp or silently ignore. Clamping an address of 300 down to 247 would quietly point the program at a different device, which is worse than an error. Ignoring the value would leave the UI showing one thing while the view model holds another. An ArgumentOutOfRangeException carries the offending value and a readable message. Data binding configured to validate on exceptions can surface it next to the field, and code that sets the properties directly gets an immediate, local failure.

The order of the checks is deliberate. The equality guard stays first and the validation comes after it. Because of that, re-assigning the value a field already holds never throws. On a freshly constructed view model, _modbusAddress is 0 and each enum field holds its zero value, which may not be a defined member. If ConvertFromModel copies a model that still carries those same defaults, the setters return early and nothing throws. Only a genuinely different, invalid value is rejected. The comment above the ModbusAddress guard currently says that the early return keeps unchanged values away from SetProperty and that the remaining setters use the same guard. I extend it to say that the guard also runs ahead of the range check.

There is one caller-visible consequence. ConvertFromModel goes through CopyFrom, which presumably uses these setters. A model that differs from the current state and holds an out-of-range address or an undefined enum value now makes ConvertFromModel throw instead of loading it. That is the intended behaviour, since such a model could not drive the port anyway. Still, code that loads stored settings should probably be checked for whether it expects this. ConvertToModel does not change. It still builds a new instance each call and copies the current, now always valid or initial, values.

ComPort I leave alone. Its case-sensitive comparison is a separate question from whether a value is usable. It also has a legitimate unset state of null, which a validity check would have to special-case. That is outside the purpose of this fix.

Tests should pin down the following. Setting ModbusAddress to 1 and to 247 succeeds. Setting it to 0 from 5, and to 248, throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning 0 to a fresh instance does not throw, because of the equality guard. For each enum property, assigning a value cast from an integer outside its members throws and leaves the property unchanged, while every defined member is accepted. Finally, ConvertToModel on a view model that rejected a bad value still reports the earlier, valid value.

@@ -29,6 +29,11 @@
         private Parities _parity;
         private StopBits _stopBit;
 
+        // Modbus slaves answer only on unit addresses 1 to 247; 0 is broadcast and 248 to 255
+        // are reserved.
+        private const int MinModbusAddress = 1;
+        private const int MaxModbusAddress = 247;
+
         public string ComPort
         {
             get => _comPort;
@@ -48,9 +53,13 @@
             set
             {
                 // The early return keeps an unchanged value from reaching SetProperty, and the
-                // remaining setters use the same guard.
+                // remaining setters use the same guard. It runs before the validity check, so
+                // re-assigning the value already held never throws.
                 if (_modbusAddress == value)
                     return;
+                if (value < MinModbusAddress || value > MaxModbusAddress)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The Modbus address must be between " + MinModbusAddress + " and " + MaxModbusAddress + ".");
                 SetProperty(ref _modbusAddress, value);
             }
         }
@@ -62,6 +71,10 @@
             {
                 if (_baudRate == value)
                     return;
+                // A value cast from an integer that names no member cannot be used on the port.
+                if (!Enum.IsDefined(typeof(BaudRates), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The baud rate is not one of the supported values.");
                 SetProperty(ref _baudRate, value);
             }
         }
@@ -73,6 +86,9 @@
             {
                 if (_dataLength == value)
                     return;
+                if (!Enum.IsDefined(typeof(DataLengths), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The data length is not one of the supported values.");
                 SetProperty(ref _dataLength, value);
             }
         }
@@ -84,6 +100,9 @@
             {
                 if (_parity == value)
                     return;
+                if (!Enum.IsDefined(typeof(Parities), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The parity is not one of the supported values.");
                 SetProperty(ref _parity, value);
             }
         }
@@ -95,6 +114,9 @@
             {
                 if (_stopBit == value)
                     return;
+                if (!Enum.IsDefined(typeof(StopBits), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The stop bit setting is not one of the supported values.");
                 SetProperty(ref _stopBit, value);
             }
         }
